In the scenarios dialog, a single tap on the delete icon of a user-defined scenario erases it for good. The icon sits on top of the button that applies the scenario, so a slightly misplaced finger destroys a weekly plan somebody has put together, and the dialog offers no way back.

Deleting should need a second, deliberate tap within a few seconds. Until then the row should clearly show what is about to go, without new text to translate. Waiting, tapping the marked scenario itself or choosing another row's icon should back out, and a hasty double tap must not count as confirmation.

The delete icon's click delegate calls `m_database.Value.Scenarios.Remove(scenarioName)` as its very first statement, and if that returns true it takes the row out of the list. Nothing stands between the touch and the loss of the stored scenario. The scenario is something a user has defined, so it cannot be picked again from the built-in buttons once it is gone.

The layout makes the slip easy. The icon and the scenario button are both children of `myRelativeLayout`, and the icon goes in at index 1, above the button. Somebody reaching for the right-hand end of the button to apply a scenario can therefore hit the icon instead, and the outcome is the opposite of what they wanted.

The obvious remedy is a nested confirmation dialog with a question and two buttons. I decide against it for two reasons. It needs a question text, which probably means new string resources in every language the app supports, and it stacks a second dialog on one that already closes when touched outside, so a stray touch has two layers to fall through.

Another option is to delete at once and offer an undo. That would mean keeping the scenario and writing it back, and the only operations I have at hand on the scenarios store are listing, getting and removing. Postponing the removal until the dialog closes is also possible, but then a deletion the user believes is done is lost if the process dies first. Asking for the second tap before touching the database keeps the store and the screen in step.

So the icon becomes a two-step control. The first tap arms the row: the name on the scenario button is struck through and the close icon is swapped for Android's own trash can. Both signs work without words. The second tap on the same icon performs the removal exactly as it happens today, including the check on the result of `Remove` before the row leaves the container.

The armed state has to end by itself, otherwise a row armed by accident stays dangerous for as long as the dialog is open. I give it four seconds through a `Handler`, after which `_DisarmDelete` restores the row. I prefer a `Handler` owned by the dialog over posting on the icon view, because callbacks posted through a view are tied to whether that view is attached, and the row may be detached by the time I want to cancel them.

Only one row can be armed, so a single field, `m_armedRow`, is enough. Arming a row first disarms whatever was armed before, which also cancels the earlier timer. Without that cancellation, a timer started for row A would fire early on row B and cut its four seconds short.

A quick double tap needs its own rule. Someone who hits the icon by mistake may well hit it twice in quick succession, and a plain two-tap scheme would then delete just as readily as the present code. I compare the uptime against the moment of arming and ignore a second tap that comes sooner than `ViewConfiguration.DoubleTapTimeout`. The row stays armed in that case, so a slower tap afterwards still confirms.

Concretely, take a scenario called "Holiday" and a tap on its icon at uptime 10000 ms. Under the present lines `Remove("Holiday")` runs right then and the row vanishes. Under the new ones the name is struck through and the database is left alone. With the platform's usual double-tap timeout of 300 ms, a second tap at 10120 is 120 ms later and is ignored, while one at 11500 is 1500 ms later and deletes. If nothing happens, the row goes back to normal at about 14000, and a tap at 15000 merely arms it again.

The scenario button in an armed row also needs a decision. Applying a scenario whose name is struck through would be odd, and the natural reading of a tap there is "no, leave it". `_Handle_Button_Click` therefore checks first whether the button belongs to the armed row; if so it disarms and returns, so nothing is copied into the plan, `OkPressed` is not set and the dialog stays open. Any other scenario button applies its scenario as before, even while some row is armed.

That is safe for the callers. The weekly page reads `dlg.OkPressed` to learn whether a scenario was applied, and backing out of a deletion leaves that property alone. Neither the `Create` signatures nor the meaning of `OkPressed` is affected, so nothing on the calling side has to follow.

The dialog can close while a row is armed, either because another scenario is applied or because the user touches outside. A pending timer should not outlive it. I override `OnStop`, which the platform calls on dismissal and on cancellation alike, and disarm there. That covers both ways out in one place, so `OnCancel` can go on doing nothing but dispose the dialog.

If `Remove` returns false, the row must not be left looking half-deleted. The confirming tap disarms before it calls the database, so on failure the row is simply back in its normal state and can be tried again, and on success it is taken out of the container as it is now. The four parts that belong together, name, container, button and icon, go into a small private `UserScenarioRow` class that also knows how to show and clear the armed look. This keeps the setting and clearing of the strike-through flag side by side.

A test on a device or emulator should pin down these points: one tap leaves the scenario in the database; a second tap after the double-tap timeout but inside four seconds removes both scenario and row; two rapid taps remove nothing; the row reverts on its own; arming a second row reverts the first and gives the second its full time; tapping the struck-through name neither applies nor closes. It is also worth checking by eye that the system trash can stands out against the button background on the oldest Android version supported, since that drawable differs between releases.

@@ -4,8 +4,9 @@
  * its own cancel listener. OnCreate shows four built-in scenario buttons plus one row per
  * user-defined scenario from the database, and every button shares one click handler that looks
  * the scenario up by the button's Tag. Applying a scenario copies plan data into the caller's
- * objects, sets OkPressed and dismisses. Each user-defined row also has a delete icon that removes
- * the scenario from the database and then from the list.
+ * objects, sets OkPressed and dismisses. Each user-defined row also has a delete icon: a first tap
+ * marks the row, and a second tap within a few seconds removes the scenario from the database and
+ * then from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
         /// looking up a scenario and deleting one.
         /// </summary>
         private readonly Injectable<Entities.Repos.IDatabase> m_database = new Injectable<Entities.Repos.IDatabase>();
+
+        /// <summary>
+        /// How long a marked row waits for the confirming tap before it returns to normal.
+        /// </summary>
+        private const Int64 DeleteConfirmMillis = 4000;
+
+        /// <summary>
+        /// Runs the timeout of the marked row.
+        /// </summary>
+        private readonly Handler m_handler = new Handler();
+
+        /// <summary>
+        /// The row whose delete icon was tapped once and awaits confirmation; null when there is
+        /// none. At most one row is marked at a time.
+        /// </summary>
+        private UserScenarioRow m_armedRow;
+
+        /// <summary>
+        /// Uptime at which m_armedRow was marked, used to ignore a hasty double tap.
+        /// </summary>
+        private Int64 m_armedAtMillis;
 
         /// <summary>
         /// Weekly mode: a chosen scenario replaces the plan for every day of m_weeklyPlan.
@@ -169,6 +191,14 @@
         {
             Button btn = (Button) sender;            
 
+            // Tapping the scenario that is marked for deletion only backs out of the deletion;
+            // the dialog stays open and nothing is applied.
+            if (m_armedRow != null && m_armedRow.ScenarioButton == btn)
+            {
+                _DisarmDelete();
+                return;
+            }
+
             String scenarioName = btn.Tag.ToString();
 
             // The name comes from the clicked button's Tag, either a built-in name set in OnCreate
@@ -196,6 +226,35 @@
             // scenario was applied, unlike a cancel.
             OkPressed = true;
             Dismiss();
+        }
+
+        /// <summary>
+        /// The first tap on a delete icon marks its row, the second one deletes the scenario.
+        /// </summary>
+        private void _Handle_Delete_Click(UserScenarioRow row)
+        {
+            if (m_armedRow != row)
+            {
+                _ArmDelete(row);
+                return;
+            }
+
+            // A double tap is most likely a slip, so it does not confirm; the row stays marked.
+            if (SystemClock.UptimeMillis() - m_armedAtMillis < ViewConfiguration.DoubleTapTimeout)
+            {
+                return;
+            }
+
+            _DisarmDelete();
+
+            // The row is removed from the list only when the database reports that the scenario
+            // was actually removed.
+            bool removed = m_database.Value.Scenarios.Remove(row.ScenarioName);
+            if (removed)
+            {
+                LinearLayout scenariosContainerView = FindViewById<LinearLayout>(Resource.Id.scenarios);
+                scenariosContainerView.RemoveView(row.Container);
+            }
         }
         
         /// <summary>
@@ -275,16 +334,11 @@
             param2.AddRule(LayoutRules.CenterVertical);
             deleteScenario.LayoutParameters = param2;
             deleteScenario.SetImageResource(Resource.Drawable.button_close);
-            // The closure captures this row and its name; the row is removed from the list only
-            // when the database reports that the scenario was actually removed.
+            // The closure captures this row, so the handler can tell a first tap from a second.
+            var row = new UserScenarioRow(scenarioName, myRelativeLayout, scenarioButton, deleteScenario);
             deleteScenario.Click += delegate
             {
-                bool removed = m_database.Value.Scenarios.Remove(scenarioName);
-                if (removed)
-                {
-                    LinearLayout scenariosContainerView = FindViewById<LinearLayout>(Resource.Id.scenarios);
-                    scenariosContainerView.RemoveView(myRelativeLayout);
-                }
+                _Handle_Delete_Click(row);
             };
 
             myRelativeLayout.AddView(deleteScenario, 1);
@@ -302,8 +356,80 @@
         }
 
         /// <summary>
+        /// Called when the dialog is dismissed or cancelled; a pending deletion is dropped so that
+        /// its timeout does not outlive the dialog.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _DisarmDelete();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Marks the row for deletion and starts its timeout; a row marked earlier is restored.
+        /// </summary>
+        private void _ArmDelete(UserScenarioRow row)
+        {
+            _DisarmDelete();
+
+            m_armedRow = row;
+            m_armedAtMillis = SystemClock.UptimeMillis();
+            row.ShowArmed();
+            m_handler.PostDelayed(_DisarmDelete, DeleteConfirmMillis);
+        }
+
+        /// <summary>
+        /// Restores the marked row, if any, and stops its timeout.
+        /// </summary>
+        private void _DisarmDelete()
+        {
+            m_handler.RemoveCallbacks(_DisarmDelete);
+
+            if (m_armedRow != null)
+            {
+                m_armedRow.ShowNormal();
+                m_armedRow = null;
+            }
+        }
+
+        /// <summary>
         /// False until a scenario has been applied by the click handler.
         /// </summary>
         public bool OkPressed { get; private set; }
+
+        /// <summary>
+        /// The views of one user-defined scenario, with the two looks of its delete step.
+        /// </summary>
+        private class UserScenarioRow
+        {
+            private readonly ImageView m_deleteIcon;
+
+            public UserScenarioRow(String scenarioName, View container, Button scenarioButton, ImageView deleteIcon)
+            {
+                ScenarioName = scenarioName;
+                Container = container;
+                ScenarioButton = scenarioButton;
+                m_deleteIcon = deleteIcon;
+            }
+
+            public String ScenarioName { get; private set; }
+
+            public View Container { get; private set; }
+
+            public Button ScenarioButton { get; private set; }
+
+            // Strike-through and trash can need no translated text.
+            public void ShowArmed()
+            {
+                ScenarioButton.PaintFlags = ScenarioButton.PaintFlags | PaintFlags.StrikeThruText;
+                m_deleteIcon.SetImageResource(global::Android.Resource.Drawable.IcMenuDelete);
+            }
+
+            public void ShowNormal()
+            {
+                ScenarioButton.PaintFlags = ScenarioButton.PaintFlags & ~PaintFlags.StrikeThruText;
+                m_deleteIcon.SetImageResource(Resource.Drawable.button_close);
+            }
+        }
     }
 }
